Achievements are made with a group name, but the manager gives no way to work with one group. Checking always runs over every registered achievement, and the "everything else is achieved" test always looks at all of them, so a reward for finishing a single group cannot be expressed. An achievement window with a tab per group also cannot ask which groups exist or how far each one has come. Let callers check one group, test completion within a group, list the groups and read achieved and total numbers per group. Existing calls must behave as they do now.

The group name is already a real part of the data. MakeNewAchievement takes it as a parameter with the default "Default", hands it to SetConstData, and GetAchievement uses it as the key under which the store's entries are read back. After that point the manager uses it only to file an entry in the store when saving: CheckAllAchievement loops over the whole Achievements list, and IsAchievedAllExceptFor filters that same list only by excluding the given achievement. The group is something a caller can put in but cannot ask about.

The gap shows most clearly with a completion reward. Say group "Stage1" holds "clear", "nohit" and a final "stage1All", and group "Shop" holds "firstBuy". With "clear" and "nohit" achieved and "firstBuy" not, IsAchievedAllExceptFor called with the "stage1All" object returns false, because "firstBuy" is in the list and its IsAchieved is false. The stage is finished, yet the only test on offer says otherwise. With the group-limited form and "Stage1", the sequence is just "clear" and "nohit" once the final one is excluded, so the answer is true.

The same state serves for the numbers a window would show. Today a caller has to keep its own list of the achievements it made in order to print anything per group. With the new members, the group names come back as "Stage1" and "Shop" if they are made in that order, CountAchievements("Stage1") gives 3 and CountAchieved("Stage1") gives 2, while "Shop" gives 1 and 0.

I want the group filter in exactly one place, so a small protected helper, GetAchievementsInGroup, selects from Achievements by GroupName. The check, the completion test and both counts go through it. It compares names with plain string equality, so "stage1" and "Stage1" are different groups. I put it next to GetAchievement, which also takes a group name but asks the store instead of the registered list. That difference matters: a stored entry that has not been made in this session probably has no condition to evaluate, so checks and counts should go by what is registered.

An alternative is a dictionary from group name to list, maintained beside Achievements. It would make lookups quicker, but Achievements is a protected field and OrderedAchievementManager derives from this class with its own MakeNewAchievement, so it probably adds to the list directly. A second structure would then miss those entries unless the subclass changed too. Filtering the one list stays right whoever fills it, and achievement lists are probably short enough for a linear scan.

For the completion test I prefer an overload to an optional groupName parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a Func<Achievement, bool>, and it would need null to mean "all groups". A separate overload leaves the existing signature and its body alone.

Checking needs slightly more care because the loop does more than evaluate. Each achievement for which TryAchieving returns true is saved, and listeners fire while the loop runs. I do not want two copies of that, so the loop moves into a protected CheckAchievements that takes the sequence to walk. CheckAllAchievement passes Achievements itself, which keeps the same order and the same object being enumerated; the group version passes the filtered sequence. One small cost is that walking the list through IEnumerable allocates an enumerator on each call, which I accept in exchange for a single loop.

There is a consequence of checking a single group that deserves a comment. The existing remark says an OrderedAchievement later in the list can unlock and be achieved in the same pass. With a group check, that holds only if the later one is in the same group. If achieving something in "Stage1" unlocks an ordered achievement in "Shop", the latter waits until a check that covers "Shop". That is what asking for one group means, so I document it on the method and do not try to chase unlocks across groups.

Duplicates are the other trap. The comment in MakeNewAchievement already says that calling it twice with the same key adds the same object to the list twice. For All this is harmless, but a plain Count would report 4 for "Stage1" after "clear" is made a second time. I could stop the second Add, but that changes how often the loop visits the object, which nobody asks for. So both counts take the distinct keys, and the total remains 3. I extend the comment there so the link between the two is clear.

Empty and unknown groups need a defined answer. Both counts give 0. The completion test gives true, since All over nothing is true, and this matches what the existing method does for an empty list. A mistyped group name in a condition would therefore count as complete. I would sooner keep the two overloads consistent and state the rule in the summary than have one of them throw. A caller who cares can look at the total first.

The name of the default group also deserves a public constant. Until now "Default" is a bare literal in a parameter list, and nobody has to repeat it because nothing accepts a group afterwards. Once callers can ask about a group, they need a way to refer to that one without retyping the text. DefaultGroupName holds the same string, so the default value and the stored group name do not change. The override in OrderedAchievementManager has its own parameter list, and C# takes the default from the static type of the receiver, so its default still has to be checked; I expect it to be the same text.

GetGroupNames returns a fresh List instead of a lazy sequence. A window may well create something per name while iterating, and a lazy query over Achievements would throw if an achievement were made in the meantime. The names follow the order in which groups first appear in the list, which gives tabs a steady arrangement.

Tests should pin the two-group example: the old completion test is false while the group one is true, and the counts are 3 and 2. They should confirm that a group check leaves a fulfilled condition in the other group unachieved until CheckAllAchievement runs, that making a key twice leaves the count alone, that an unknown group gives 0, 0 and true, and that an achievement made without a group name is found under DefaultGroupName.

@@ -37,10 +37,16 @@
         private const string defaultKvsKey = "__Default";
 
         /// <summary>
+        /// Group of the achievements that are made without a group name.
+        /// </summary>
+        public const string DefaultGroupName = "Default";
+
+        /// <summary>
         /// 업적 객체 생성
+        /// The group name decides which group checks, completion tests and counts include it.
         /// </summary>
         public virtual Achievement MakeNewAchievement(string key, string description,
-            System.Func<bool> achievingCondition, string groupName = "Default")
+            System.Func<bool> achievingCondition, string groupName = DefaultGroupName)
         {
             // A stored entry is reused so its saved achieved flag survives, and only its constant
             // data is refreshed.
@@ -48,6 +54,7 @@
             if (achievement != null)
             {
                 // Calling this twice with the same key adds the same object twice to the list.
+                // The group counts go by distinct key, so they are not inflated by this.
                 Achievements.Add(achievement);
                 achievement.SetConstData(key, groupName, description, achievingCondition);
                 return achievement;
@@ -70,11 +77,63 @@
             return Achievements.Where(a => a != achievement).All(a => a.IsAchieved);
         }
 
+        /// <summary>
+        /// Same test limited to one group; also true when the group is unknown or holds only the
+        /// given achievement.
+        /// </summary>
+        public bool IsAchievedAllExceptFor(Achievement achievement, string groupName)
+        {
+            return GetAchievementsInGroup(groupName).Where(a => a != achievement).All(a => a.IsAchieved);
+        }
+
+        /// <summary>
+        /// Names of all groups with registered achievements, in the order they first appear.
+        /// </summary>
+        public List<string> GetGroupNames()
+        {
+            return Achievements.Select(a => a.GroupName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Number of registered achievements in the group; 0 for an unknown group.
+        /// </summary>
+        public int CountAchievements(string groupName)
+        {
+            // An achievement made twice is in the list twice but counts once.
+            return GetAchievementsInGroup(groupName).Select(a => a.Key).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Number of registered achievements in the group that are already achieved.
+        /// </summary>
+        public int CountAchieved(string groupName)
+        {
+            return GetAchievementsInGroup(groupName)
+                .Where(a => a.IsAchieved)
+                .Select(a => a.Key)
+                .Distinct()
+                .Count();
+        }
+
         public void CheckAllAchievement()
         {
-            // Listeners fire during this loop, so an OrderedAchievement later in the list can
+            CheckAchievements(Achievements);
+        }
+
+        /// <summary>
+        /// Checks only the achievements of one group. An achievement of another group that gets
+        /// unlocked by this waits for a check that covers its own group.
+        /// </summary>
+        public void CheckAchievementsInGroup(string groupName)
+        {
+            CheckAchievements(GetAchievementsInGroup(groupName));
+        }
+
+        protected void CheckAchievements(IEnumerable<Achievement> targets)
+        {
+            // Listeners fire during this loop, so an OrderedAchievement later in the targets can
             // unlock and achieve in the same pass; each one achieved is saved.
-            foreach (var achievement in Achievements)
+            foreach (var achievement in targets)
             { 
                 if (achievement.TryAchieving())
                     SaveAchievement(achievement);
@@ -112,6 +171,14 @@
             store.Save();
         }
 
+        /// <summary>
+        /// Registered achievements of one group, in list order. The store is not consulted.
+        /// </summary>
+        protected IEnumerable<Achievement> GetAchievementsInGroup(string groupName)
+        {
+            return Achievements.Where(a => a.GroupName == groupName);
+        }
+
         protected T GetAchievement<T>(string key, string groupName) where T : Achievement
         {
             // Group entries are read back as a linked list keyed by the group name.
